Every trigger's music always fades in to full volume and fades out from full volume. Quieter ambient tracks therefore have to be mixed down in the audio file itself. Each trigger, including the main theme, should have its own peak volume for its fades.

Today SoundFade has its endpoints hard-coded. A fade-in lerps from 0 to 1, and a fade-out starts at 1 and ends at 0. The comment even notes that a fade-out starts at 1 even if the volume was lower. Setting a lower volume on the AudioSource in the inspector does nothing useful. A fade-in drives the volume back up to 1, and a fade-out snaps it to 1 on its first frame and then falls from there. So there is no way to keep one area's music quieter than another.

I want a public per-component setting for the peak volume. Its default of 1 is set in the constructor, next to fadeInTime and fadeOutTime, so that existing scenes and the test that builds a MainTheme with AddComponent behave exactly as before. SoundFade runs on the component that owns the AudioSource. MainThemeToggle starts the coroutine on the main theme's own MusicTrigger, so the main theme uses its own setting and not the caller's, which is what a designer would expect. I considered reading the AudioSource's current volume as the peak instead. But fade-in resets the volume to 0 before Play, and an interrupted fade leaves the volume somewhere in between, so that value cannot be relied on. An explicit field is clearer.

AudioSource volume only runs from 0 to 1, so I clamp the setting with Mathf.Clamp01 once at the top of the coroutine and use that value for both the fade-out start and the fade-in end. Fade durations keep their meaning: fadeOutTime is the time from the peak down to 0, and fadeRate is unchanged. The comment about the fade-out start has to name the new starting point. The loop comment still holds, because Lerp clamps t and the last step lands on end, which is now the peak.

Take a peak of 0.5 and a fade-in at fadeInTime 1, half a second in. Now t is 0.5 and the volume is 0.5. With the new setting it is Lerp(0, 0.5, 0.5) = 0.25, and it finishes at 0.5 instead of 1. A fade-out with the same peak now starts at 0.5 instead of jumping to 1. A test should pin down that the volume ends at the configured peak after a full fade-in, and that a value like 2 is treated as 1.

@@ -15,10 +15,14 @@
 {
     public float fadeInTime;
     public float fadeOutTime;
+    // Volume this music rises to when faded in and falls from when faded out. AudioSource volume
+    // runs from 0 to 1, so values outside that range are clamped.
+    public float maxVolume;
     public MusicTrigger()
     {
         this.fadeInTime = 1;
         this.fadeOutTime = 2;
+        this.maxVolume = 1;
     }
     public virtual void OnTriggerEnter(Collider other)
     {
@@ -51,15 +55,16 @@
     }
     public virtual IEnumerator SoundFade(bool fadeIn)
     {
-        float start = 1;
+        float peak = Mathf.Clamp01(this.maxVolume);
+        float start = peak;
         float end = 0;
-        // A fade-out runs from full volume to 0 over fadeOutTime seconds. It starts at 1 even if
-        // the volume was lower.
+        // A fade-out runs from maxVolume to 0 over fadeOutTime seconds. It starts at maxVolume even
+        // if the volume was lower.
         float fadeRate = 1 / this.fadeOutTime;
         if (fadeIn)
         {
             start = 0;
-            end = 1;
+            end = peak;
             fadeRate = 1 / this.fadeInTime;
             // Volume drops to 0 before Play so the track starts silent.
             this.audio.volume = 0;
